The store a build targets is hard-coded in the BuildSettings constructor: it always starts as GooglePlayPaid. Shipping the Amazon, Mac App Store or Windows build means editing that line by hand and remembering to put it back. The same goes for switching the in-game solutions off. Both choices should be settable per build through Unity scripting define symbols: BUILD_AMAZON_PAID, BUILD_GOOGLE_PLAY_PAID, BUILD_MAC_APP_STORE_PAID, BUILD_WINDOWS_BRIBERIX and BUILD_SOLUTIONS_DISABLED. Setting two store symbols at once should fail to compile. A build with no symbols must behave exactly as it does today.

Right now the constructor fixes the flavour of the build in its first three assignments. `buildType` is set to `BuildType.GooglePlayPaid`, `monetization` to `MonetizationType.PaidApp` and `solutionsEnabled` to `true`. Everything after that follows from `buildType`: the switch picks the version string, the bundle ID, the URLs, the Flurry ID and the Google public key. It also calls `SetAPI` on the IAP, achievements and analytics managers, and in the Google Play case `SetAPIs` on the ads manager. The comment above the switch says it plainly: only the GooglePlayPaid case runs, and picking another store means changing that assignment.

That is the weakness. The Amazon, Mac App Store and Windows branches are real, maintained configurations, but none of them can be reached without editing source. A release engineer building the Amazon APK has to change a line in this class, build, and then remember to revert it. If they forget, the next Google Play build quietly ships with Amazon IAPs and GameCircle achievements. Nothing in the project settings records which store a build was made for. The `solutionsEnabled` flag has the same problem, and it matters beyond this class: several GUI pieces and the tutorial hints branch on `AreSolutionsEnabled()`.

Unity already has a per-platform mechanism for this kind of choice: scripting define symbols in the Player settings. They are compile-time, so the choice ends up baked into each build. It lives in the project settings rather than in a source line, and Android, Mac and Windows targets can each keep their own symbols without touching each other. That fits how this class is used. `BuildType` is read all over the program as a fixed fact about the build, in localisation, in `GlobalSettings`, and in the level-pack scene. It is never treated as something that changes while the game runs.

I considered two alternatives. One is a runtime override, such as a constructor overload taking a `BuildType` or a static setter that rebuilds `Instance`. I do not want that here. The constructor reconfigures other managers as a side effect. Only the Google Play case touches the ads manager, so rebuilding for another store after a Google Play instance existed would leave PlayHaven configured. A second construction is not a clean switch. The other alternative is reading the store from a resource or a config file at startup. That adds a file format and a load step that can fail, just to choose between four values that are known when the player is built.

So the selection becomes a small private static method, `SelectBuildType`, with an `#if`/`#elif` ladder. BUILD_AMAZON_PAID gives `AmazonPaid`, BUILD_MAC_APP_STORE_PAID gives `MacAppStorePaid`, BUILD_WINDOWS_BRIBERIX gives `WindowsBribeRix`, and the final `#else` returns `GooglePlayPaid`. That `#else` covers both an explicit BUILD_GOOGLE_PLAY_PAID and no store symbol at all. Because of this, a project that defines nothing compiles to exactly what the constructor does today. The constructor then assigns `buildType = SelectBuildType();`, and the switch is left as it is. Every case body stays character for character the same, including the Google Play key assignment and the manager wiring. Only the way the case is chosen changes.

Solutions get the same treatment directly in the constructor. Under `#if BUILD_SOLUTIONS_DISABLED` the flag is `false`, otherwise it stays `true`. I keep this separate from the store symbols on purpose, because it applies equally to every store. `monetization` stays fixed at `PaidApp`. Every store configured here is a paid build, and nothing in the task asks to change that.

Conflicting symbols are the main edge case. With a plain ladder, defining both BUILD_AMAZON_PAID and BUILD_MAC_APP_STORE_PAID would quietly pick Amazon, the first branch in the ladder. That is exactly the silent misconfiguration I am trying to get rid of. I add an `#error` guard right above the method. Its condition is true when any two of the four store symbols are defined together, and its message names all four so it is obvious what to fix. C# supports `#error` anywhere a directive can stand, so the mistake becomes a compile failure instead of a wrong build. BUILD_GOOGLE_PLAY_PAID is included in the guard even though it maps to the same result as no symbol. Defining it next to the Amazon symbol is still a contradiction.

A second, softer check compares the store symbol with the Unity build target. The Amazon and Google Play cases wire Android back ends, and the rest of the program probably calls Android-only plugins for them. The Mac case wires Mac StoreKit and Game Center, and the Windows case expects a Windows standalone build. I emit a `#warning` rather than an `#error` when an explicitly defined store symbol does not match `UNITY_ANDROID`, `UNITY_STANDALONE_OSX` or `UNITY_STANDALONE_WIN`. Editor scripting and test assemblies may legitimately compile with a store symbol while the active target is something else, and I do not want to block that. The check only looks at explicit symbols. With no symbol at all there is nothing to compare, so plain builds and the test project stay silent.

Two examples. With no symbols defined, today `buildType` is `GooglePlayPaid`, `version` ends up "1.0.4", and `GetFullVersionString()` returns "v1.0.4 (1020)". After the change, `SelectBuildType()` reaches the `#else` and returns `GooglePlayPaid`, so the Google Play case runs and the same "v1.0.4 (1020)" comes out. The IAP manager also gets the same Google public key. With BUILD_AMAZON_PAID defined for the Android target, today's code ignores the symbol and still produces "v1.0.4 (1020)" with Google Play IAPs. After the change the Amazon case runs: `version` is "1.0", the full string is "v1.0 (1020)", the IAP manager is set to Amazon IAPs, and `GetGooglePublicKey()` returns null, just as it already does for every non-Google build. The version example from the comment in `GetFullVersionString` still holds, because it describes the Google Play values.

Some comments have to be corrected to match. The switch comment claiming that `buildType` is fixed above would become false. It should say instead that the case for the selected store runs, and that the default branch only serves `BuildType` values with no symbol of their own, which `SelectBuildType` never returns. The comment on the version assignment still holds, since every named case still overwrites `version`. I also want the class summary to list the symbols and the no-symbol default, because that is where someone setting up a new build target will look first. I add a short note on the `buildType` field and on `GetBuildType()` that the value is fixed at compile time.

Nothing public changes shape. `GetBuildType`, `AreSolutionsEnabled`, `Instance` and the rest keep their signatures. Their return values are unchanged for a build with no symbols. Callers such as the level-pack scene comparing against `AmazonPaid` or `MacAppStorePaid` simply start seeing those values in the builds that define the matching symbol, which is the point. The Flurry ID, rate-me URL and solutions assertions in the test project depend on the default flavour. They keep passing as long as the test assembly defines no store or solutions symbol.

For tests, the important thing to pin down is the default. A test compiled without symbols should assert that `GetBuildType()` is `GooglePlayPaid`, that `GetFullVersionString()` is "v1.0.4 (1020)", and that `AreSolutionsEnabled()` is true. Then a stray symbol in the test project shows up immediately. The symbol-driven branches are compile-time, so they are best covered by a build of the test assembly with BUILD_AMAZON_PAID or BUILD_SOLUTIONS_DISABLED defined. Those builds should check "v1.0 (1020)" with a null Google key, or solutions reported as disabled. The conflict guard is checked by confirming that defining two store symbols fails to compile.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Build settings.
 /// </summary>
+/// <remarks>
+/// The store a build targets is chosen with a scripting define symbol, set per platform in the
+/// Player settings: BUILD_AMAZON_PAID, BUILD_GOOGLE_PLAY_PAID, BUILD_MAC_APP_STORE_PAID or
+/// BUILD_WINDOWS_BRIBERIX. At most one of them may be defined; with none, the build targets
+/// Google Play. Defining BUILD_SOLUTIONS_DISABLED turns the in-game solutions off for any store.
+/// </remarks>
 public class BuildSettings
 {
 	#region Attributes
 
 	// Build type
+	// Fixed at compile time from the store's define symbol, see SelectBuildType.
 	private BuildType			buildType;
 	private MonetizationType	monetization;
 	private bool				solutionsEnabled;
@@ -47,10 +54,14 @@
 	/// </summary>
 	public BuildSettings()
 	{
-		// Build type
-		buildType = BuildType.GooglePlayPaid;
+		// Build type, chosen by the store's define symbol (Google Play when none is defined)
+		buildType = SelectBuildType();
 		monetization = MonetizationType.PaidApp;
+#if BUILD_SOLUTIONS_DISABLED
+		solutionsEnabled = false;
+#else
 		solutionsEnabled = true;
+#endif
 		
 		// Version
 		buildNumber = 1020;
@@ -59,8 +70,9 @@
 		version = "1.0.1";
 
 
-		// buildType is fixed above, so only the GooglePlayPaid case runs. Picking another store
-		// means changing that assignment.
+		// Only the case for the store selected by the define symbol runs. Picking another store
+		// means changing the symbol in the Player settings, not this code. The default branch
+		// serves BuildType values without a symbol of their own, which SelectBuildType never returns.
 		switch(buildType)
 		{
 		case BuildType.AmazonPaid:
@@ -142,6 +154,37 @@
 	}
 
 
+#if (BUILD_AMAZON_PAID && (BUILD_GOOGLE_PLAY_PAID || BUILD_MAC_APP_STORE_PAID || BUILD_WINDOWS_BRIBERIX)) || (BUILD_GOOGLE_PLAY_PAID && (BUILD_MAC_APP_STORE_PAID || BUILD_WINDOWS_BRIBERIX)) || (BUILD_MAC_APP_STORE_PAID && BUILD_WINDOWS_BRIBERIX)
+#error Only one of BUILD_AMAZON_PAID, BUILD_GOOGLE_PLAY_PAID, BUILD_MAC_APP_STORE_PAID and BUILD_WINDOWS_BRIBERIX may be defined.
+#endif
+
+#if (BUILD_AMAZON_PAID || BUILD_GOOGLE_PLAY_PAID) && !UNITY_ANDROID
+#warning The selected store is an Android store, but the build target is not Android.
+#elif BUILD_MAC_APP_STORE_PAID && !UNITY_STANDALONE_OSX
+#warning BUILD_MAC_APP_STORE_PAID is defined, but the build target is not Mac standalone.
+#elif BUILD_WINDOWS_BRIBERIX && !UNITY_STANDALONE_WIN
+#warning BUILD_WINDOWS_BRIBERIX is defined, but the build target is not Windows standalone.
+#endif
+
+	/// <summary>
+	/// Selects the build type from the store's scripting define symbol.
+	/// </summary>
+	/// <returns>The build type for the store this build targets.</returns>
+	private static BuildType SelectBuildType()
+	{
+#if BUILD_AMAZON_PAID
+		return BuildType.AmazonPaid;
+#elif BUILD_MAC_APP_STORE_PAID
+		return BuildType.MacAppStorePaid;
+#elif BUILD_WINDOWS_BRIBERIX
+		return BuildType.WindowsBribeRix;
+#else
+		// BUILD_GOOGLE_PLAY_PAID, or no store symbol at all.
+		return BuildType.GooglePlayPaid;
+#endif
+	}
+
+
 	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
@@ -163,6 +206,10 @@
 	/// <summary>
 	/// Gets the type of the build.
 	/// </summary>
+	/// <remarks>
+	/// Fixed when the game is compiled, by the store's scripting define symbol; GooglePlayPaid when
+	/// no store symbol is defined.
+	/// </remarks>
 	/// <returns>The build type.</returns>
 	public BuildType GetBuildType()
 	{
